The call that retrieves calculation configurations always asks the server for the data template without a view, and code that creates the call has no say in that. We want a caller to be able to name the server view for the retrieved configurations when creating the call, so it can request the selection that suits it. Calls created without a view name must keep sending the request they send today.

ExecuteCallAsync builds its query options with the data template, a literal null and ServiceDataOptions.Direct. The comment above that line says the null is the place where a view name would go. So the query options can already carry a view, but this class never fills it in. The constructor stores the startable questionnaire reference and the item ID collection and nothing else, so a caller that wants a particular view of the calculation configurations cannot say so. It has to take whatever the server returns for the template alone.

I want the choice made when the call is created, because that is where the other two inputs are given. A settable property would also work, but the view could then change between creation and execution, and the constructor comment already warns about that effect for shared references. A get-only value set in a constructor avoids it. I add a second constructor with three parameters that chains to the existing one, so the two references are still assigned in one place and the two-argument form keeps its signature. QuestionnaireConfigurationRepository creates this call, presumably with those two arguments, and it needs no change.

For an example, take a caller with a questionnaire reference and a collection of two item IDs. Today the third argument of CreateQueryOptions is null, whatever the caller would like. With the new lines, the two-argument constructor leaves the view name at null, so CreateQueryOptions receives the same four values as before. If the same caller also passes "SCORES", the third argument becomes "SCORES", while the template and the Direct option stay as they are. The questionnaire reference and the item IDs go to GetCalculationConfigurationsAsync in the same way in both cases.

I do not check or trim the view name. The references are stored as given, and the view name should follow the same rule: a name the server does not know is the server's to judge, and I have not confirmed how it responds to one. An explicit null in the three-argument form means the same as leaving the view out, which spares a caller with an optional view from choosing between constructors. I take the parameter to be a string, since it is a name and null is accepted there now, but the signature of CreateQueryOptions still has to be checked on that point. The comment in ExecuteCallAsync says that no view name is given. That will no longer always hold, so it has to be reworded along with the call.

A test should pin down two things at the service boundary. A call created with two arguments must produce query options without a view, and a call created with "SCORES" must produce options carrying exactly that name. Both should still request the same data template and the direct option. It is also worth asserting that the three-argument form passes on the questionnaire reference and the item IDs, because that depends on the chaining between the constructors.

@@ -53,9 +53,34 @@
             _questionnaireItemIds = questionnaireItemIds;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetCalculationConfigurationsServiceCallDefinition" /> class
+        /// that retrieves the calculation configurations through a specific view.
+        /// </summary>
+        /// <param name="startableQuestionnaireId">
+        /// The <see cref="HiXObjectReference" /> for the startable questionnaire.
+        /// </param>
+        /// <param name="questionnaireItemIds">
+        /// The <see cref="HiXCollectionReference" /> for the questionnaire item IDs for which calculations should be retrieved.
+        /// </param>
+        /// <param name="viewName">
+        /// The name of the server view to request, or <c>null</c> to request the data template without a view.
+        /// </param>
+        public GetCalculationConfigurationsServiceCallDefinition(HiXObjectReference startableQuestionnaireId, HiXCollectionReference questionnaireItemIds, string viewName)
+            : this(startableQuestionnaireId, questionnaireItemIds)
+        {
+            ConfigurationViewName = viewName;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the name of the server view to request, or <c>null</c> when the caller gave none.
+        /// The name is passed through to the server as given.
+        /// </summary>
+        private string ConfigurationViewName { get; }
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Negotiator;
@@ -70,9 +95,10 @@
         /// <inheritdoc />
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // No view name is given, only the data template, and ServiceDataOptions.Direct is
-            // requested, matching the live call this class makes even in offline mode.
-            var queryOptions = CreateQueryOptions(context, _dataTemplate, null, ServiceDataOptions.Direct);
+            // The view name is null unless the caller gave one; the data template is always
+            // requested. ServiceDataOptions.Direct matches the live call this class makes even
+            // in offline mode.
+            var queryOptions = CreateQueryOptions(context, _dataTemplate, ConfigurationViewName, ServiceDataOptions.Direct);
             return await GetService(context).GetCalculationConfigurationsAsync(_startableQuestionnaireId, _questionnaireItemIds, queryOptions);
         }
 
